The backpack screen never keeps track of which tab was picked. A player who works from the warehouse has to choose that tab again every time the screen is reopened. For the rest of the session, reopening it should return to the warehouse if that was the tab last picked for the character it opens on, and otherwise start as it does now. If the month-card check refuses the warehouse on reopening, its usual prompt may show once, and later openings should start normally. A warehouse that arrives after the player has gone back to the backpack tab should stay out of sight.

The screen has two working tabs, and today nothing about the choice between them is kept. The backpack opener shows its child, refreshes it for m_Uid and hides the warehouse if one is visible. The warehouse opener sets OpenBankFromBag and goes on to its child or its request. Neither writes down which tab the player picked, and OnShow ends with the selector's Init call, so nothing there looks at an earlier choice either.

That is awkward because the screen is opened and closed a lot. The hotkey handler opens it with a plain Open(), and the battle panel closes it on its own account, so a player can lose the warehouse view without having asked to leave it. Getting back costs an extra click each time. Both of those calls take no arguments and should stay as they are, so the memory has to live inside the panel.

The first question is what to remember. A single "last tab" flag is the smallest answer, but it fits badly here. The comment on m_Uid says OnShow resets it from PlayerDataHolder while selector changes replace it, so the character in view at closing need not be the one in view at the next opening. The header also says the warehouse paths compare that character's MonthCardTime with server time. A global flag could therefore send a character to the warehouse because of a choice made for a different one, and possibly straight into the prompt.

So I keep the choice per character, as a set of uids whose last picked tab is the warehouse. A uid that is absent means the backpack, which is also the natural default for a character that has never been seen. A dictionary from uid to tab number would carry more than two working tabs need. The set is static, because I do not want to depend on whether the panel object survives a close, and it stays in memory only, so no stored setting is involved.

Recording belongs in the two tab openers, since those run when the player turns a tab on. OpenBackPack removes the uid after refreshing the child. OpenWareHouse(bool) adds it beside the OpenBankFromBag assignment, which comes after the month-card comparison, so a refused pick is never stored. I record at the pick and not when the warehouse actually appears, because on the first use only the activity request goes out at that point; a player who closes the screen before the answer would otherwise lose a choice that was clearly made.

Selector changes do not record anything. Browsing through several characters with one tab on is not a decision about the tab for each of them, and counting it would let a quick look at somebody's backpack wipe out their remembered warehouse. The rule stays easy to state: the tab picked while a character is selected belongs to that character.

Restoring happens at the end of OnShow, after Init. By then the listeners are in place, and if Init reports its first selection immediately, m_Uid is already settled and the starting tab has been handled as it is now. If the first selection arrives later, it finds the warehouse tab on, which is the same situation as a selection made just after a click on that tab.

For the switch itself I use SetIsOnWithoutInvoke on both toggles and then call OpenWareHouse(true) once. Assigning isOn and letting the listener run is the obvious alternative, but it could also fire the other tab's listener, and a toggle group might add calls of its own. The silent setter makes it certain that the opener runs exactly once. I turn tab 2 on before turning tab 1 off, so there is never a moment with no tab selected. Going through the opener also means the month-card comparison applies to a restored tab exactly as it does to a clicked one.

That comparison can fail on restoring, for instance when the time has run out since the last visit. The opener then shows its prompt and puts tab 1 back on. If the uid stayed in the set, every later opening would show the same prompt to someone who only wanted the backpack. RestoreTab therefore looks at tab 2 after the call and forgets the uid if the tab is no longer on. One prompt at that moment is reasonable, since it explains why the screen is not where the player left it.

Restoring also makes an existing gap easier to hit. When the warehouse child does not exist yet, the opener only sends a request, and the child is created later by the parameterless OpenWareHouse. That method looks only at whether m_ChildWH is null and then opens it, whatever tab is on by then. A player who goes back to the backpack while waiting gets the warehouse opened anyway, because OpenBackPack found no child to hide. With a restored tab, that wait can begin on opening the screen, without any click.

I close this by hiding the new child straight after Open when tab 2 is not on. Not creating it at all would be the other choice, but then the next pick would have to send the request again, and anyone asking IsWHReady would probably get an answer they do not expect. Creating and hiding keeps the child ready for the next pick. The one thing I still have to check is that SetHide is accepted immediately after Open, in case the child loads its prefab asynchronously.

Take a character with uid "1001" and a valid month card. The player picks the warehouse, closes the screen and opens it again. Under the present lines OnShow finishes with Init and the warehouse opener is not called, so the player must click. Under the new lines the set contains "1001", RestoreTab switches the toggles and calls OpenWareHouse(true), and the warehouse is on its way. If the player then picks the backpack, "1001" leaves the set and the next opening skips the restore.

Now suppose the screen opens on "1002" while only "1001" is in the set. RestoreTab finds nothing and returns, so the opening runs as it does today. For the late arrival, suppose "1001" picks the warehouse, goes back to the backpack, and only then does the child get created. Today it opens on top with tab 1 selected; afterwards it opens and is hidden at once, and it can be shown again when the tab is next picked.

A test should pin down the reopening for a remembered character, for one that is not remembered, and after the backpack has been picked again. It should also check that OpenWareHouse(bool) runs once per restore, that a refused restore shows the prompt on the first opening and not on the second, and that a child created while tab 1 is on ends up hidden yet reported by IsWHReady. The remaining case is changing character between opening and closing, where the choice must stay with the uid that was selected when the tab was picked.

@@ -6,10 +6,14 @@
  * event and the selector, and each of these routes into OnChangeUid or a tab opener. Both
  * warehouse paths first compare the character's MonthCardTime with server time and show the
  * month-card prompt when it has run out. The parameterless OpenWareHouse creates the warehouse
- * child and parents it under m_Obj_Default.
+ * child and parents it under m_Obj_Default, and hides it at once if tab 2 is no longer on.
+ * The tab picked for each character is remembered for the session: the two tab openers record
+ * it, and OnShow ends by going back to the warehouse tab when that was the last one picked for
+ * the character the panel opens on.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -48,6 +52,13 @@
     /// replace it.
     /// </summary>
     string m_Uid;
+
+    /// <summary>
+    /// Uids of the characters whose last picked tab is the warehouse; a missing uid means the
+    /// backpack. Static, so that it outlives the closing of the panel. It is never saved.
+    /// </summary>
+    static readonly HashSet<string> s_WareHouseUids = new HashSet<string>();
+
     public string GetResPath()
     {
         return RESPATH;
@@ -151,6 +162,50 @@
 
         // Every selection made in the selector is passed to OnChangeUid.
         m_Com_Mulit.Init((uid) => { OnChangeUid(uid); }, "", true);
+
+        // Last, so that the listeners and the selector are ready before the tab is switched.
+        RestoreTab();
+    }
+
+    /// <summary>
+    /// Goes back to the warehouse tab if it was the last one picked for m_Uid. For any other
+    /// character the panel keeps the tab it starts with.
+    /// </summary>
+    void RestoreTab()
+    {
+        if (!s_WareHouseUids.Contains(m_Uid))
+        {
+            return;
+        }
+
+        // The toggles are switched without firing their listeners, so the opener below runs
+        // exactly once. Tab 2 goes on first, so that one tab is always selected.
+        m_Tog_Tab_2.SetIsOnWithoutInvoke(true);
+        m_Tog_Tab_1.SetIsOnWithoutInvoke(false);
+        OpenWareHouse(true);
+
+        // A refused warehouse puts tab 1 back on. It is forgotten here, otherwise the prompt
+        // would come up again each time the panel is opened.
+        if (!m_Tog_Tab_2.isOn)
+        {
+            RememberTab(m_Uid, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the tab picked for a character. Selector changes are not recorded, because
+    /// looking at another character is not a choice of tab.
+    /// </summary>
+    void RememberTab(string uid, bool isWareHouse)
+    {
+        if (isWareHouse)
+        {
+            s_WareHouseUids.Add(uid);
+        }
+        else
+        {
+            s_WareHouseUids.Remove(uid);
+        }
     }
 
     protected override void OnDestroy()
@@ -245,6 +300,8 @@
         {
             m_ChildBackPackPanel.collector.gameObject.SetActive(true);
             m_ChildBackPackPanel.OnChangeUid(m_Uid);
+            // The next opening for this character starts on the backpack again.
+            RememberTab(m_Uid, false);
             if (m_ChildWH != null && m_ChildWH.isHided == false)
                 m_ChildWH.SetHide(true);
         }
@@ -266,6 +323,10 @@
             }
 
 
+            // Recorded at the pick and not when the child appears, so the choice is kept even if
+            // the panel is closed while the request is still under way.
+            RememberTab(m_Uid, true);
+
             Manager<RoleManager>.Instance.OpenBankFromBag = true;
             // The first time, only the activity request is sent; m_ChildWH stays null until the
             // parameterless OpenWareHouse runs.
@@ -283,6 +344,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the warehouse child. The child stays hidden if the player has left the warehouse
+    /// tab in the meantime, and is shown when that tab is picked again.
+    /// </summary>
     public void OpenWareHouse()
     {
         // The null check ensures only one warehouse child is created; later openings reuse it
@@ -291,6 +356,12 @@
         {
             m_ChildWH = UIManager.GetChildPanel<ChildWareHousePanel>();
             m_ChildWH.Open(this, m_Obj_Default.transform, m_Uid);
+
+            // OpenBackPack had no child to hide while the request was under way.
+            if (!m_Tog_Tab_2.isOn)
+            {
+                m_ChildWH.SetHide(true);
+            }
         }
     }
 }
